An employee can be given a department or post membership and can have one deleted, but cannot be moved from one to another. A caller has to pair an add with a delete and cope with one of them failing. Even then, the employee's membership list, once loaded, still shows the deleted membership until it is refreshed or cancelled. We want a single operation that moves a membership to another department or post, never leaves the employee without either one, and does not duplicate a target already held. Lists queried after any successful delete should no longer include that membership.

The class has the two halves of a move but not the move itself. AddDept and AddDeptPost create a membership through the relation manager, and DeleteDept and DeleteDeptPost take one away. Someone who wants an employee to go from department D1 to D2 has to call one of each and decide what to do when the second call fails. That decision belongs here, since this class knows the employee, its OrganCode and the cached list.

The order of the two calls matters. If the caller deletes first and the target code turns out to be unknown, or CreateItem returns null, the employee has lost the old membership and gained nothing. If the caller adds first and the delete then returns false, the employee holds both. Neither outcome is a move, and nothing in the present methods helps to undo one.

The cached list makes it worse. Both delete methods say in their comments that m_PostList is not changed, and neither touches m_IsLoadedPost. The header says the list is loaded once and again only after a cancel or refresh. The adds, however, do put the new object into m_PostList. So a hand-made move on a loaded list ends with the old and the new entry side by side.

Take an employee whose loaded list holds one membership, D1 with post P1. Today the caller runs AddDeptPost("D2", "P2") and then DeleteDeptPost("D1", "P1"), and both succeed. The next QueryDeptPost finds m_IsLoadedPost still true and returns two entries, P1 and P2, although the first is gone from the relation manager. With the new code, TransferDeptPost("D1", "P1", "D2", "P2") clears the flag on the successful removal, so the next query loads again and should give only P2.

For the list I have two choices: take the deleted object out of m_PostList, or clear m_IsLoadedPost. Taking it out needs a way to match entries, and the object a lookup returns may not be the same instance as the one in the list. Reading codes from an entry whose row has just been deleted could also fail. Clearing the flag uses the reload that cancel and refresh already depend on, so I do that, and only when the manager reports success.

This rests on the relation manager knowing memberships that were created but not yet saved, because a reload must still bring them back. The header speaks of new ones being also put into the local list, and CancelDeptEmployeeEdit already pairs a manager cancel with a reload, so it is probably so. It still has to be checked, because otherwise a delete would hide a pending add.

For the move itself I consider changing the codes on the existing membership in place. It looks shorter, as DepartmentCode and PostCode are settable. But CDeptEmployee keeps an employee object of its own from which it reads the name, and it probably resolves its department in a similar way, so new codes could sit next to stale objects. Creating a new membership and removing the old one goes through the paths the manager already handles.

So the move creates first and removes second. If creation yields null, the source has not been touched. If removal returns false, the membership just created is taken back and the caller gets null. Should taking it back fail as well, the employee holds both, which is the safer of the two bad endings. The caller can still drop everything with CancelDeptEmployeeEdit.

The target may already be held. Creating it again would give a duplicate, so I look it up first with FindDeptEmployee and keep what is there, and the move then only removes the source. In that case a failed removal must not take back the target, because the employee had it before. That is why the move remembers whether the target was found or created.

Moving to the place the employee is already in needs its own branch. For a source of D1 and P1 with the same target, the lookup finds the source itself as the held target, and the removal would then delete the only membership while returning it as a success. Comparing the department and post codes first, and returning the source unchanged, avoids that.

Two more guards follow from the lookups being scoped to this employee's OrganCode and EmployeeCode. A membership of another employee must not be moved through this one, or the source would vanish from one person and appear on another. A department or post of another organ cannot be a target either, since the search for an already held membership would look in the wrong organ. Both cases return null and change nothing.

Removal has two routes today: DeleteDept calls the manager's Delete and DeleteDeptPost calls its Remove. I do not merge them, because the difference may well be deliberate. The move picks the route by whether the membership has a post, which matches how the two method pairs are named. A move can go from a post to a plain department and the other way round, so the choice has to depend on the membership and not on which transfer was called.

Creation needs a small rearrangement. The bodies of AddDept and AddDeptPost differ only in where the codes come from and in the empty post code. One move routine that works on codes needs the same steps, so they go into a private helper that all three use. The assignments, their order and the addition to m_PostList stay as they are. The helper relies on its callers for the service check, so the comment on m_EmployeeService has to say that.

Tests should pin down a move from P1 to P2 on a loaded list, leaving a single entry with P2, and the same move when P2 is already held. They should also cover a move to the same place, an unknown target code, a source that belongs to another employee, and a plain delete followed by QueryDeptPost. An existing test reads the single entry of QueryDeptPost and should hold as before. One caller-visible effect remains: code that queries again on each step while deleting now sees a shrinking list, so it should fetch the list once.

@@ -4,8 +4,11 @@
  * CBaseOrganDefine and TEmployeeDefine constants. Memberships are created, found and deleted
  * through the relation manager, with lookups scoped to this employee's OrganCode, and new ones are
  * also put into the local m_PostList. That list is loaded once by QueryDeptPost. It is loaded
- * again after CancelEdit, Refresh, CancelDeptEmployeeEdit or RefreshDeptEmployee clear
- * m_IsLoadedPost.
+ * again after CancelEdit, Refresh, CancelDeptEmployeeEdit, RefreshDeptEmployee or a successful
+ * delete clear m_IsLoadedPost.
+ * TransferDept and TransferDeptPost move a membership to another department or post. They create
+ * the new membership before they delete the old one, so a failed move never leaves the employee
+ * without both.
  */
 using System.Collections.Generic;
 using quaveTia;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// This is null when the parameterless constructor is used. Every method that uses it
-        /// checks it first and returns null or false without it.
+        /// checks it first and returns null or false without it. Only CreateMembership leaves that
+        /// check to its callers.
         /// </summary>
         private CDeptEmployeeRelationManager m_EmployeeService;
         /// <summary>
@@ -27,7 +31,8 @@
         /// </summary>
         private CDeptEmployeeList m_PostList;
         /// <summary>
-        /// False means the next QueryDeptPost asks the relation manager again.
+        /// False means the next QueryDeptPost asks the relation manager again. Deleting a
+        /// membership clears it, because m_PostList may still hold the deleted object.
         /// </summary>
         private bool m_IsLoadedPost = false;
 
@@ -126,20 +131,9 @@
             CDeptEmployee lObj = null;
             if (m_EmployeeService != null)
             {
-                lObj = m_EmployeeService.CreateItem();
-                if (lObj != null)
-                {
-                    lObj.OrganCode = ADeptDefine.OrganCode;
-                    lObj.DepartmentCode = ADeptDefine.DepartmentCode;
-                    // An empty post code makes this a department membership without a post, unlike
-                    // AddDeptPost.
-                    lObj.PostCode = string.Empty;
-                    lObj.EmployeeCode = this.EmployeeCode;
-
-                    // The new object also goes into m_PostList, so the cached list includes it
-                    // without a reload.
-                    m_PostList.Add(lObj);
-                }
+                // An empty post code makes this a department membership without a post, unlike
+                // AddDeptPost.
+                lObj = this.CreateMembership(ADeptDefine.OrganCode, ADeptDefine.DepartmentCode, string.Empty);
             }
 
             return lObj;
@@ -165,9 +159,13 @@
             bool lRet = false;
             if (m_EmployeeService != null)
             {
-                // Deletion goes through the relation manager's Delete, and m_PostList is not
-                // changed here.
+                // Deletion goes through the relation manager's Delete. After a success m_PostList
+                // is out of date, so the next query loads it again.
                 lRet = m_EmployeeService.Delete(ADeptEmployee);
+                if (lRet)
+                {
+                    m_IsLoadedPost = false;
+                }
             }
 
             return lRet;
@@ -185,6 +183,44 @@
             }
             
             return lRet;
+        }
+
+        /// <summary>
+        /// Moves one membership of this employee to ADeptDefine, without a post there. The
+        /// membership given up may be tied to a post or not. Returns the membership held in the
+        /// target department, or null when the move was not made.
+        /// </summary>
+        public CDeptEmployee TransferDept(CDeptEmployee ADeptEmployee, CDepartmentDefine ADeptDefine)
+        {
+            CDeptEmployee lObj = null;
+
+            // Memberships are looked up within this employee's OrganCode, so a department of
+            // another organ cannot be the target.
+            if (m_EmployeeService != null && ADeptDefine.OrganCode == this.OrganCode)
+            {
+                lObj = this.MoveMembership(ADeptEmployee, ADeptDefine.DepartmentCode, string.Empty);
+            }
+
+            return lObj;
+        }
+
+        /// <summary>
+        /// ADeptCode and APostCode name the membership given up, with an empty post code for one
+        /// without a post. An unknown membership or target department returns null and changes
+        /// nothing.
+        /// </summary>
+        public CDeptEmployee TransferDept(string ADeptCode, string APostCode, string AToDeptCode)
+        {
+            CDeptEmployee lObj = null;
+
+            CDeptEmployee lSource = this.FindDeptEmployee(ADeptCode, APostCode);
+            CDepartmentDefine lTarget = this.FindeDeptDefine(AToDeptCode);
+            if (lSource != null && lTarget != null)
+            {
+                lObj = this.TransferDept(lSource, lTarget);
+            }
+
+            return lObj;
         }
 
         public CDeptEmployee FindDeptEmployee(string ADeptCode, string APostCode)
@@ -200,6 +236,95 @@
             return lObj;
         }
 
+        /// <summary>
+        /// Creates a membership of this employee for the given codes. Callers have checked
+        /// m_EmployeeService before.
+        /// </summary>
+        private CDeptEmployee CreateMembership(string AOrganCode, string ADeptCode, string APostCode)
+        {
+            CDeptEmployee lObj = m_EmployeeService.CreateItem();
+            if (lObj != null)
+            {
+                lObj.OrganCode = AOrganCode;
+                lObj.DepartmentCode = ADeptCode;
+                lObj.PostCode = APostCode;
+                lObj.EmployeeCode = this.EmployeeCode;
+
+                // The new object also goes into m_PostList, so the cached list includes it
+                // without a reload.
+                m_PostList.Add(lObj);
+            }
+
+            return lObj;
+        }
+
+        /// <summary>
+        /// Shared by TransferDept and TransferDeptPost, which make sure that the target belongs to
+        /// this employee's OrganCode. Returns null when the source is not a membership of this
+        /// employee, or when the new membership cannot be created or the old one not deleted.
+        /// </summary>
+        private CDeptEmployee MoveMembership(CDeptEmployee ASource, string AToDeptCode, string AToPostCode)
+        {
+            CDeptEmployee lObj = null;
+            if (this.IsOwnMembership(ASource))
+            {
+                if (ASource.DepartmentCode == AToDeptCode && ASource.PostCode == AToPostCode)
+                {
+                    // Already in place. Without this branch the source would be found as the held
+                    // target below and then be deleted.
+                    lObj = ASource;
+                }
+                else
+                {
+                    // A target the employee already holds is kept and not created twice.
+                    CDeptEmployee lHeld = this.FindDeptEmployee(AToDeptCode, AToPostCode);
+                    lObj = lHeld;
+                    if (lObj == null)
+                    {
+                        lObj = this.CreateMembership(this.OrganCode, AToDeptCode, AToPostCode);
+                    }
+
+                    if (lObj != null && !this.GiveUpMembership(ASource))
+                    {
+                        // The old membership stays, so only a target created here is taken back.
+                        if (lHeld == null)
+                        {
+                            this.GiveUpMembership(lObj);
+                        }
+
+                        lObj = null;
+                    }
+                }
+            }
+
+            return lObj;
+        }
+
+        private bool IsOwnMembership(CDeptEmployee ADeptEmployee)
+        {
+            return ADeptEmployee.OrganCode == this.OrganCode
+                && ADeptEmployee.EmployeeCode == this.EmployeeCode;
+        }
+
+        /// <summary>
+        /// Deletes a membership the way its kind is deleted elsewhere: DeleteDept without a post,
+        /// DeleteDeptPost with one.
+        /// </summary>
+        private bool GiveUpMembership(CDeptEmployee ADeptEmployee)
+        {
+            bool lRet = false;
+            if (string.IsNullOrEmpty(ADeptEmployee.PostCode))
+            {
+                lRet = this.DeleteDept(ADeptEmployee);
+            }
+            else
+            {
+                lRet = this.DeleteDeptPost(ADeptEmployee);
+            }
+
+            return lRet;
+        }
+
         private CDepartmentDefine FindeDeptDefine(string ADeptCode)
         {
             CDepartmentDefine lObj = null;
@@ -229,16 +354,7 @@
             CDeptEmployee lObj = null;
             if (m_EmployeeService != null)
             {
-                lObj = m_EmployeeService.CreateItem();
-                if (lObj != null)
-                {
-                    lObj.OrganCode = ADeptPostDefine.OrganCode;
-                    lObj.DepartmentCode = ADeptPostDefine.DepartmentCode;
-                    lObj.PostCode = ADeptPostDefine.PostCode;
-                    lObj.EmployeeCode = this.EmployeeCode;
-
-                    m_PostList.Add(lObj);
-                }
+                lObj = this.CreateMembership(ADeptPostDefine.OrganCode, ADeptPostDefine.DepartmentCode, ADeptPostDefine.PostCode);
             }
 
             return lObj;
@@ -262,9 +378,13 @@
             bool lRet = false;
             if (m_EmployeeService != null)
             {
-                // Uses the relation manager's Remove, whereas DeleteDept uses Delete. m_PostList
-                // is not changed here either.
+                // Uses the relation manager's Remove, whereas DeleteDept uses Delete. The next
+                // query loads m_PostList again here too.
                 lRet = m_EmployeeService.Remove(ADeptEmployee);
+                if (lRet)
+                {
+                    m_IsLoadedPost = false;
+                }
             }
 
             return lRet;
@@ -281,6 +401,39 @@
             }
 
             return lRet;
+        }
+
+        /// <summary>
+        /// Like TransferDept, but the target is a department post. The membership given up may
+        /// also be one without a post, which puts the employee on a post of a department.
+        /// </summary>
+        public CDeptEmployee TransferDeptPost(CDeptEmployee ADeptEmployee, CDeptPostDefine ADeptPostDefine)
+        {
+            CDeptEmployee lObj = null;
+            if (m_EmployeeService != null && ADeptPostDefine.OrganCode == this.OrganCode)
+            {
+                lObj = this.MoveMembership(ADeptEmployee, ADeptPostDefine.DepartmentCode, ADeptPostDefine.PostCode);
+            }
+
+            return lObj;
+        }
+
+        /// <summary>
+        /// ADeptCode and APostCode name the membership given up. An unknown membership or target
+        /// post returns null and changes nothing.
+        /// </summary>
+        public CDeptEmployee TransferDeptPost(string ADeptCode, string APostCode, string AToDeptCode, string AToPostCode)
+        {
+            CDeptEmployee lObj = null;
+
+            CDeptEmployee lSource = this.FindDeptEmployee(ADeptCode, APostCode);
+            CDeptPostDefine lTarget = this.FindDeptPost(AToDeptCode, AToPostCode);
+            if (lSource != null && lTarget != null)
+            {
+                lObj = this.TransferDeptPost(lSource, lTarget);
+            }
+
+            return lObj;
         }
 
         private CDeptPostDefine FindDeptPost(string ADeptCode, string APostCode)
